Opening the JSON viewer in another tab always gives a panel of its default width, even after the user has dragged the viewer wider or narrower in a tab they had open before. New panels should open at the width the user last chose, so it does not have to be resized in every tab.

Each tab gets its own panel and splitter, and both are built lazily the first time the viewer is shown in that tab. The panel comes straight from `new JsonTreePanel()` with no width set, so it opens at whatever default its constructor gives. The splitter lets the user resize it, but that size stays with that one panel. The controller is a single instance shared by all tabs, since the main form creates one and routes every tab through it. That makes it the natural place to remember the size the user prefers.

I'll keep a `preferredWidth` field. It starts at 0, meaning the user has not chosen a width yet. Each splitter's `SplitterMoved` event updates it with the panel's new width. That event fires once when a drag finishes, not on every mouse move, and it only fires for deliberate user resizes. Reading the width on `Hide` would be the other option. But that would record widths the user never chose, such as a default-sized panel being closed, and it would miss a tab that is still open when the next one is created.

When a new panel is created and a width has been recorded, the width is set before the panel is added to the container. The panel probably docks right, like the splitter, so its width is what the docking layout respects. The stored width may have come from a wider window, so it is capped at the container's client width minus the splitter's `MinExtra`. That leaves the editor the room the splitter itself would enforce. The result is then floored at `MinSize`, so a very narrow container cannot produce a tiny or negative width. Panels that already exist keep their own size, and the change only affects panels created from then on. Reopening a hidden panel in the same tab leaves its size unchanged, because that path skips the creation block.

For example, the user drags the panel in one tab to 400 pixels, then opens the viewer in a tab whose container is 1000 wide. Today the new panel gets the constructor default. With this change it gets min(400, 1000 − 200) = 400. In a container 500 wide it gets min(400, 300) = 300. A test should pin down both cases, and also check that the default is untouched before any drag has happened.

@@ -18,6 +18,10 @@
 
     private readonly System.Windows.Forms.Timer refreshTimer = new() { Interval = 500 };
     private DocumentTab? refreshTab;
+
+    // Width the user last dragged a panel to; 0 until a splitter has been moved.
+    // New panels in other tabs open at this width instead of the default.
+    private int preferredWidth;
 
     internal JsonTreeController()
     {
@@ -66,6 +70,13 @@
                 MinSize = 120,
                 MinExtra = 200
             };
+
+            if (preferredWidth > 0)
+                panel.Width = Math.Max(
+                    splitter.MinSize,
+                    Math.Min(preferredWidth, tab.Container.ClientSize.Width - splitter.MinExtra));
+
+            splitter.SplitterMoved += (_, _) => preferredWidth = panel.Width;
 
             tab.Container.Controls.Add(splitter);
             tab.Container.Controls.Add(panel);
